The enemy pool can only return enemies one at a time, through the exact object reference that Get handed out. Nothing can ask the pool how many enemies of a kind are currently in use, and nothing can clear the field at once, for example when a stage ends or restarts. Callers must keep every reference themselves or leave enemies and their shadows behind. The pool should report how many entries of a given kind are in use. It should also release every active enemy, of one kind or of all kinds, and remove each one's shadow the same way a single release does.

Today the pool has two public operations. Get takes an enemy key, looks up that key's list in `_pool`, picks the first entry whose `activeSelf` is false, and clones `list[0]` when none is free. It then activates the entry, calls `Init` with its name and registers a shadow. Release deletes the shadow of the object it is given and deactivates it. That is the whole lifecycle, and it is strictly per object: the pool keeps no record of which entries are out other than their active flag.

That flag is enough for the pool to know, at any moment, exactly which enemies are in play. A list entry is "in use" precisely when `activeSelf` is true, because Get uses `!go.activeSelf` as its test for a free entry. Yet the pool exposes none of this. The EnemyManager holds an `_enemyObjectPool` and calls `Get(enemyKey)` and `Release(enemy)`. So any bulk clean-up has to be done by whoever kept the references. A stage reset, a boss phase that wipes the small fry, or a game-over screen all need that clean-up. If a reference is lost, that enemy stays active with its shadow still registered, and Get will never hand it out again.

I want two things the pool can answer from its own data. The first is how many entries of a kind are active. The second is the ability to release every active entry, for one key or for all keys. Both iterate the same lists Get already scans and apply the same active test, so they cannot disagree with Get about what is free.

For the bulk release, I route every entry through the existing Release rather than calling `SetActive(false)` directly. Release is where the shadow is deleted through `GameManager.Instance.ShadowProjector.DeleteShadow`. Duplicating that call would mean two places to keep in step if releasing ever gains another step. I only call Release on entries whose `activeSelf` is true. Idle entries never had a shadow registered, or already had it deleted, so calling DeleteShadow on them would at best be wasted work and at worst depend on how the projector treats unknown targets. Skipping them also keeps the behaviour identical to a caller who releases each handed-out enemy by hand.

I offer two overloads of the bulk release: one taking an enemy key and one taking nothing. The keyed form lets a caller clear one kind, such as all SamuraiFog, without touching the others. The parameterless form walks `_pool.Values`. Both share a small private helper that releases the active entries of one list, so the active test exists in one place for releasing.

The counting method uses `_pool[enemyKey]` exactly as Get does, so an unknown key throws `KeyNotFoundException` just as Get would. I prefer that to silently returning zero. A misspelt key would then look like "no enemies of that kind are alive", which hides the mistake. The keyed ReleaseAll follows the same rule for the same reason.

While I am here, the clone step exists twice. Awake instantiates `enemyRoot`, parents it to `this.transform` and copies `enemyRoot.name`. Get instantiates `list[0]`, parents it and copies `list[0].name`. The name copy matters because the name is both the pool key and the key passed to `Init`. So I pull this into one private method that clones a source, parents it under the pool and copies the source's name, and both sites call it. The existing comment about the clone keeping its template's exact name moves with the code, so it stays true. The results are unchanged. In Awake the template is already deactivated before cloning, so clones start inactive as before. In Get the returned clone is activated immediately afterwards, as before.

A worked example, for the SamuraiFog template. `createNum` becomes `LAST_ENEMY_NUM`, which is 6. The loop runs from `i = 1` while `i < 6`, so five clones join the template and the list holds six entries, all inactive. Say the EnemyManager calls `Get("SamuraiFog")` four times. Today the only way to clear them is four Release calls with four remembered references. With the change, `GetActiveCount("SamuraiFog")` returns 4. `ReleaseAll("SamuraiFog")` calls Release on exactly those four, deleting their shadows and deactivating them, and leaves the two idle entries alone. A second count then returns 0. The next Get again hands out the first entry in the list.

A second example covers growth. A default kind starts with `ENEMY_NUM` entries, which is 3. If a fourth Get arrives while all three are active, the list grows to four through the shared clone helper, and the count becomes 4. The parameterless ReleaseAll then deactivates all four together with every active entry of every other kind. The list stays at four, because the pool never shrinks, and the comment in Get already says so.

There is one ordering risk. The bulk release iterates a `List<GameObject>` with foreach while calling Release, which calls `SetActive(false)`. That runs any `OnDisable` on the enemy's components. If such a handler called back into Get for the same kind and the pool had to grow, `list.Add` would modify the list mid-iteration and throw. Enemies probably do not spawn from their own disable handlers, but that still has to be checked against the Enemy class before callers lean on this.

The bulk release also bypasses whatever bookkeeping the EnemyManager keeps. It probably holds its own collection of live enemies for update or hit checks. A caller using the new methods would need to clear that collection at the same time. That is a caller concern, though: the pool's own state and the shadows stay consistent either way.

Get and Release keep their signatures and behaviour, so existing calls compile and act as before. The new public surface is GetActiveCount and the two ReleaseAll overloads. The clone and list helpers are private. The file's header comment describes the pool's operations, so I extend it to mention the new ones. I place the counting method in its own region before the creation region, and the private helpers in a region at the end, following the file's region style and Japanese summaries.

A test should pin down several things. For a pool built with one template of a plain kind, the count starts at 0, rises by one per Get, and returns to 0 after the keyed ReleaseAll. The same applies after the pool has grown past its initial size. ReleaseAll for one key must leave another key's active entries untouched. The parameterless form must clear them all. DeleteShadow must be called once per active entry and never for idle ones. An unknown key must throw from both the count and the keyed release, as Get does.

@@ -3,6 +3,8 @@
  * as a template, deactivates it and clones it to fill its list. Get hands out the first inactive
  * entry, cloning another when all are busy, then activates it, calls Init with its name and
  * registers a shadow. Release removes the shadow and deactivates the object so Get can reuse it.
+ * ReleaseAll does the same for every active entry, of one kind or of all kinds, and
+ * GetActiveCount tells how many entries of a kind are currently handed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,18 +51,36 @@
             // 指定数だけオブジェクト作成
             for (int i = 1; i < createNum; i++)
             {
-                GameObject go = GameObject.Instantiate(enemyRoot) as GameObject;
-                go.transform.parent = this.transform;
-                // The clone gets its template's exact name; it is the pool key and the enemy key
-                // passed to Init.
-                go.name = enemyRoot.name;
-
-                list.Add(go);
+                list.Add(CreateObject(enemyRoot));
             }
             
             // プールに格納
             _pool[enemy.name] = list;
         }
+    }
+    #endregion
+
+
+    #region 状態取得
+    /// <summary>
+    /// 使用中の敵の数を取得する
+    /// </summary>
+    /// <param name="enemyKey">敵の管理用キー</param>
+    /// <returns>使用中の数</returns>
+    public int GetActiveCount(string enemyKey)
+    {
+        int count = 0;
+
+        List<GameObject> list = _pool[enemyKey];
+        foreach (GameObject go in list)
+        {
+            if (go.activeSelf)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
     #endregion
 
@@ -91,9 +111,7 @@
         {
             // All entries are busy, so the list grows by one copy of the first entry; pools never
             // shrink.
-            target = GameObject.Instantiate(list[0]) as GameObject;
-            target.transform.parent = this.transform;
-            target.name = list[0].name;
+            target = CreateObject(list[0]);
             list.Add(target);
         }
 
@@ -118,5 +136,59 @@
 
         enemy.SetActive(false);
     }
+
+    /// <summary>
+    /// 指定した種類の使用中の敵をすべて消す
+    /// </summary>
+    /// <param name="enemyKey">敵の管理用キー</param>
+    public void ReleaseAll(string enemyKey)
+    {
+        ReleaseActive(_pool[enemyKey]);
+    }
+
+    /// <summary>
+    /// 使用中の敵をすべて消す
+    /// </summary>
+    public void ReleaseAll()
+    {
+        foreach (List<GameObject> list in _pool.Values)
+        {
+            ReleaseActive(list);
+        }
+    }
+    #endregion
+
+
+    #region 内部処理
+    /// <summary>
+    /// 元になるオブジェクトを複製してプールの子にする
+    /// </summary>
+    /// <param name="source">複製元</param>
+    /// <returns>複製したオブジェクト</returns>
+    private GameObject CreateObject(GameObject source)
+    {
+        GameObject go = GameObject.Instantiate(source) as GameObject;
+        go.transform.parent = this.transform;
+        // The clone gets its template's exact name; it is the pool key and the enemy key
+        // passed to Init.
+        go.name = source.name;
+
+        return go;
+    }
+
+    /// <summary>
+    /// リスト内の使用中オブジェクトをすべて消す
+    /// </summary>
+    /// <param name="list">対象のリスト</param>
+    private void ReleaseActive(List<GameObject> list)
+    {
+        foreach (GameObject go in list)
+        {
+            if (go.activeSelf)
+            {
+                Release(go);
+            }
+        }
+    }
     #endregion
 }
